When an extension point has no Instance, reading its relationship, live or as a revision, ends in a bare NullReferenceException. Nothing in that error says which extension point is broken, and by then the view data already carries the id without a name. Make this case fail with an InvalidOperationException whose message gives the extension point's id, tells a live extension point from a revision, and says that the Instance is missing. Neither id nor name should be copied to the view data in that case. Extension points that have an Instance must map exactly as before.

Both read paths guard against a null TargetExtensionPoint and then go one step further without a guard: they read TargetExtensionPoint.Instance.Name directly. The id comes from the extension point itself, so it is available even when the Instance is not. If Instance is null, the Name access throws a NullReferenceException that carries no id and no hint that the Instance was the missing part. With several dereferences in one expression, whoever reads the error has to guess which one failed and for which record.

There is a second, smaller awkwardness in the order of the assignments. ExtensionPointId is set first and the name expression is evaluated afterwards, so the failure leaves resultViewData half filled, with an id and no name. That probably does little harm if the object is thrown away, but it is a poor state to leave behind. In the live path the exception also comes before the ExtendsRelationship check that follows, so that part is never reached. This stays true, because the call still fails at the same point.

I consider leaving the name empty when the Instance is missing, and decide against it. It would turn a failure into a result that looks valid, and a user would see an extension point with a blank name and no clue that the underlying data is broken. The code fails today, so it should go on failing, only in a way that can be acted upon. InvalidOperationException fits, since the arguments are acceptable and it is the state of the loaded object that is wrong. It also needs no new import, because System is already there.

The check is the same for both paths, so I put it in one private helper, EnsureHasInstance. It takes the instance and the id as plain object, which means it does not depend on whether the live and revision wrappers share a type, and it does not care what type GetEntityId returns. A short description passed by each caller separates an extension point from an extension point revision in the message. Each path now fetches the id into a local, runs the check, and only then assigns both fields. The id is still looked up before the Instance is touched, so if the lookup itself fails, that error surfaces first, as it does now.

Take a live relationship whose target has the id EP-7 and a null Instance. Under the present lines ExtensionPointId becomes EP-7 and then a NullReferenceException is thrown. Under the new lines ExtensionPointId is not assigned, and the exception reads: Cannot read the name of the extension point with id 'EP-7' because it has no Instance. For a revision the same sentence says extension point revision. With an Instance named Payment declined, both old and new lines give EP-7 and Payment declined.

Some neighbouring cases deserve care. An Instance that exists but has a null Name is not an error today, and it should not become one, so the helper looks only at the Instance and the null name is copied as before. If the id lookup returns null, the message shows an empty pair of quotes, which is why I quote the value: the gap is then visible. The exception type does change, so a caller that catches NullReferenceException specifically would notice. That is unlikely to be deliberate anywhere, but it is worth a quick search before this goes in.

Tests should pin down the broken case on each path: the exception type, the id in the message, the wording that tells live from revision, and that ExtensionPointId and ExtensionPointName keep the values they had beforehand. One more test per path with a complete extension point should confirm that id and name are still copied, and one with a null Name should confirm that nothing is thrown. The header comment describes how both paths take the name from the Instance, so it should also state what happens without one.

@@ -2,7 +2,9 @@
  * Maps a use case extension point relationship to ExtensionPointViewData, for both live entities
  * and revisions. Both read paths copy the target extension point's id and the name taken from its
  * Instance. Only the live path records an owner: the extends relationship, or the parent entity
- * when there is no relationship.
+ * when there is no relationship. An extension point without an Instance has no name to read, so
+ * both paths then fail with an InvalidOperationException that gives its id, and copy neither the
+ * id nor the name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,14 @@
             {
                 if (sourceEntity.TargetExtensionPoint != null)
                 {
-                    resultViewData.ExtensionPointId = EntityService.GetEntityId(session, sourceEntity.TargetExtensionPoint);
+                    var extensionPoint = sourceEntity.TargetExtensionPoint;
+                    var extensionPointId = EntityService.GetEntityId(session, extensionPoint);
                     // The id comes from TargetExtensionPoint itself, while the name is read from
-                    // its Instance.
-                    resultViewData.ExtensionPointName = sourceEntity.TargetExtensionPoint.Instance.Name;
+                    // its Instance. The Instance is checked before either field is copied, so a
+                    // failure does not leave an id without a name.
+                    EnsureHasInstance(extensionPoint.Instance, "extension point", extensionPointId);
+                    resultViewData.ExtensionPointId = extensionPointId;
+                    resultViewData.ExtensionPointName = extensionPoint.Instance.Name;
                 }
                 if (sourceEntity.ExtendsRelationship != null)
                 {
@@ -46,6 +52,18 @@
             }
         }
 
+        // Reports which extension point lacks its Instance, and whether it is a live one or a
+        // revision, instead of letting the name access fail with a bare NullReferenceException.
+        private static void EnsureHasInstance(object instance, string extensionPointKind, object extensionPointId)
+        {
+            if (instance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the name of the {0} with id '{1}' because it has no Instance.",
+                    extensionPointKind, extensionPointId));
+            }
+        }
+
         protected override void CopyFromEntityRevision(RiaSession session, ExtensionPointViewData resultViewData, object parentEntity, UseCaseExtensionPointRelationshipRevision sourceEntity,
             int depth, IEnumerable<Filter> filter)
         {
@@ -54,8 +72,12 @@
             // is null.
             if (sourceEntity != null && sourceEntity.TargetExtensionPoint != null)
             { 
-                resultViewData.ExtensionPointId = EntityService.GetEntityId(session, sourceEntity.TargetExtensionPoint);
-                resultViewData.ExtensionPointName = sourceEntity.TargetExtensionPoint.Instance.Name;
+                var extensionPoint = sourceEntity.TargetExtensionPoint;
+                var extensionPointId = EntityService.GetEntityId(session, extensionPoint);
+                // As on the live path, the Instance is checked before either field is copied.
+                EnsureHasInstance(extensionPoint.Instance, "extension point revision", extensionPointId);
+                resultViewData.ExtensionPointId = extensionPointId;
+                resultViewData.ExtensionPointName = extensionPoint.Instance.Name;
             }
         }
     }
